Every call to the remote file server gets the same ten seconds. That suits a question like whether a file exists, but not fetching, sending, copying or moving large files, splitting TIFFs, or deleting or counting a big folder. A healthy server that is simply busy fails the call, possibly while it still finishes the work. Calls whose work grows with the files they handle should get five minutes. A server that does not answer at all must still fail them after about ten seconds. Quick queries and INI access keep today's limit, and server errors reach callers unchanged.

The class makes one web service client at the first call and sets its Timeout to TIMEOUT, which is 10000 milliseconds. Every method goes through that client, so asking FileExists and splitting a scanned document share one limit. For a synchronous web service call, that limit is how long the client waits for the reply, whatever the server is doing in the meantime.

The number does two jobs at once. It detects a server that is down or unreachable, where ten seconds is sensible because nobody wants to wait longer to learn that. It also caps how long a healthy server may work, where ten seconds is arbitrary: the time for GetFile, CopyFile or CountFiles depends on how much there is to read, write or walk.

The failure is worse than a slow call. When the client gives up on MoveFile or MoveDirectory, the server probably carries on, since nothing in the call tells it to stop. The caller gets an exception for a move that may well complete a few seconds later, and a retry then meets a source that is already gone. SplitTiff is similar: the pages may be written on the server, but their paths never reach the caller.

The simplest answer is to raise TIMEOUT to several minutes. I reject it because it only swaps the problems: a silent server would then hold up even FileExists for minutes. Changing Timeout on the one client just before each long call is also tempting, but the client is shared. If two threads use this object, one could change the limit under the other's call. A second client with its own fixed limit avoids mutable shared state.

So there are two clients, with the same address and token and different limits: TIMEOUT for the short calls and WORKTIMEOUT, 300000 milliseconds, for the long ones. Both are built by one Connect method. Proxy makes them together at the first call, which matters because ServerName, SecureWebSite and UnlockCode are settable properties read at that moment. If the long-call client were made later, a property changed in between could send short and long calls to different servers.

Two limits alone would still lose something the class promises today, namely that a server that does not answer fails the call after TIMEOUT. With only a longer limit, CopyFile against a silent machine could wait five minutes. Worker therefore first asks FileExists through the short client and hands out the long client only once an answer has come. The result of that question is ignored; only the fact of an answer counts. The price is one small request before each long call, which is little next to the work that follows.

The question must not change which error a caller sees. A SOAP fault is an answer too, so Worker catches SoapException and lets the real call go ahead and report its own fault. A rejected token or an odd path then produces the error of the method that was called, not one from the check. Anything else, such as a timeout or a refused connection, passes straight up, and the real call would have met the same thing.

Take CountFiles on a tree that the server needs 25 seconds to walk. Today the client gives up at 10 seconds and throws. With the new lines, FileExists on that directory answers quickly, its false is ignored, and the count arrives after 25 seconds. If the server is silent instead, today's call fails after 10 seconds, and so does the new one, in the check. If the walk took 400 seconds, the call would still fail, at 300 seconds instead of 10. That is the real cost: a server that answers and then hangs holds the caller for up to five minutes.

Where to draw the line between short and long needs some care. GetFile, PutFile and CopyFile clearly handle contents. MoveFile and MoveDirectory may be cheap renames, but they become copies when the target lies on another volume, so they belong on the long side. SplitTiff, SplitTiffEx, RemoveTiff and TiffColor work on image files. DeleteFolder, GetEmailFiles and CountFiles probably walk many entries; for a local directory, DornenoFso itself counts with all subdirectories, so the remote count should be expected to do the same. Dir, GetSubDir, timestamps, sizes and existence checks stay short.

PutFile has a subtlety of order. The local file is read while the arguments are evaluated, before anything is sent, so a missing local file fails without touching the network. If the check came first, a missing local file together with a silent server would give a different exception, and only after ten seconds. I read the bytes into a variable first and ask the server afterwards, which keeps the present order.

The INI functions need separate attention because they are built on GetFile and PutFile. ReadIniFile already asks FileExists before fetching, so going through the long path would put the same question twice for every value read. INI files are small and do not need the longer limit. Both functions therefore fetch their copy through a shared FetchIniFile on the short client, and WriteIniFile puts its copy back on that client too. They send the same requests with the same limit as now, and a missing file still leaves the fresh temporary file empty.

TearDown has to dispose of and clear both clients. Clearing m_Service is what makes the next call build anew, and since Proxy creates the pair together, the next use after a teardown gets two fresh clients with the property values of that moment. Within Proxy the long client is assigned first, so whenever m_Service is set, m_Worker is set as well.

No signature changes, so DornenoFso calls everything as before, and the pages from SplitTiff and SplitTiffEx still pass through Remote and get their prefix. The service already offers every operation used here, so nothing on the server has to change. One thing still to check there is the server's own execution limit: if it stops a request sooner than five minutes, that limit applies and comes back as the server's error.

A test would use a small stand-in service with adjustable delays. It should pin down that a CopyFile answered after 15 seconds succeeds, that a silent server fails CopyFile in roughly ten seconds, and that a FileExists delayed by 15 seconds still times out. It should also check that a fault on the preliminary question is swallowed and the fault of the actual call arrives, that reading an INI value sends exactly two requests for an existing file and one for a missing file, and that PutFile with a missing local file sends none.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Web.Services.Protocols;
 using Dorneno.MireRia.DornenoFileServer;
 
 namespace Dorneno
@@ -10,21 +11,25 @@
 	/// DornenoFso.Activate: the web service at the path of the MireRia_DornenoFileServer_Service
 	/// setting on ServerName (host[:port]; https when SecureWebSite), with UnlockCode as the header
 	/// token. Paths are relative to the server's root. A server that does not answer fails the call
-	/// after TIMEOUT.
+	/// after TIMEOUT; one that answers has WORKTIMEOUT for a call whose work grows with the files it
+	/// handles, such as GetFile, CopyFile or CountFiles.
 	/// </summary>
 	public class DornenoFileSystemOnServer
 	{
 		private const int TIMEOUT = 10000;
+		private const int WORKTIMEOUT = 300000;
 		private const string PREFIX = @"SOAP\\";
 
 		private Service m_Service;
+		private Service m_Worker;
 
 		public bool SecureWebSite { get; set; }
 		public string ServerName { get; set; }
 		public string UnlockCode { get; set; }
 
 		/// <summary>
-		/// The web service client, made at the first call.
+		/// The web service client for the short calls. It is made at the first call, together with
+		/// the one for the long calls, so that both have the same server and token.
 		/// </summary>
 		private Service Proxy
 		{
@@ -32,13 +37,37 @@
 			{
 				if (m_Service == null)
 				{
-					m_Service = new Service();
-					m_Service.Url = (SecureWebSite ? "https://" : "http://") + ServerName + new Uri(m_Service.Url).AbsolutePath;
-					m_Service.Timeout = TIMEOUT;
-					m_Service.HeaderValue = new Header { Token = UnlockCode };
+					m_Worker = Connect(WORKTIMEOUT);
+					m_Service = Connect(TIMEOUT);
 				}
 				return m_Service;
 			}
+		}
+
+		/// <summary>
+		/// The web service client for a long call on sPath. The server is asked a short question
+		/// first, so that one that does not answer still fails after TIMEOUT.
+		/// </summary>
+		private Service Worker(string sPath)
+		{
+			try
+			{
+				Proxy.FileExists(sPath);
+			}
+			catch (SoapException)
+			{
+				// A fault is an answer too: the long call itself reports what is wrong.
+			}
+			return m_Worker;
+		}
+
+		private Service Connect(int iTimeout)
+		{
+			Service service = new Service();
+			service.Url = (SecureWebSite ? "https://" : "http://") + ServerName + new Uri(service.Url).AbsolutePath;
+			service.Timeout = iTimeout;
+			service.HeaderValue = new Header { Token = UnlockCode };
+			return service;
 		}
 
 		public void TearDown()
@@ -46,19 +75,29 @@
 			if (m_Service != null)
 				m_Service.Dispose();
 			m_Service = null;
+			if (m_Worker != null)
+				m_Worker.Dispose();
+			m_Worker = null;
 		}
 
 		public string[] Dir(string sDirectory, string sSearchPattern) { return Proxy.Dir(sDirectory, sSearchPattern); }
 		public string[] GetSubDir(string sDirectory) { return Proxy.GetSubDir(sDirectory); }
-		public void GetFile(string sRemoteFile, string sLocalFile) { File.WriteAllBytes(sLocalFile, Proxy.GetFile(sRemoteFile)); }
-		public void PutFile(string sLocalFile, string sRemoteFile) { Proxy.PutFile(sRemoteFile, File.ReadAllBytes(sLocalFile)); }
-		public void MoveFile(string sSource, string sTarget, bool bOverWrite) { Proxy.MoveFile(sSource, sTarget, bOverWrite); }
+		public void GetFile(string sRemoteFile, string sLocalFile) { File.WriteAllBytes(sLocalFile, Worker(sRemoteFile).GetFile(sRemoteFile)); }
+
+		public void PutFile(string sLocalFile, string sRemoteFile)
+		{
+			// Read first: a missing local file fails before the server is asked anything.
+			byte[] aContent = File.ReadAllBytes(sLocalFile);
+			Worker(sRemoteFile).PutFile(sRemoteFile, aContent);
+		}
+
+		public void MoveFile(string sSource, string sTarget, bool bOverWrite) { Worker(sSource).MoveFile(sSource, sTarget, bOverWrite); }
 		public string GetTimeStamp(string sPath) { return Proxy.GetTimeStamp(sPath); }
 		public bool FileExists(string sPath) { return Proxy.FileExists(sPath); }
 		public long FileSize(string sPath) { return Proxy.FileSize(sPath); }
 		public bool FolderExists(string sPath) { return Proxy.FolderExists(sPath); }
 		public void CreateFolder(string sPath) { Proxy.CreateFolder(sPath); }
-		public void DeleteFolder(string sPath) { Proxy.DeleteFolder(sPath); }
+		public void DeleteFolder(string sPath) { Worker(sPath).DeleteFolder(sPath); }
 
 		/// <summary>
 		/// False when the file could not be deleted, as for a local file; also when the server fails.
@@ -85,8 +124,7 @@
 			string sTemp = Path.GetTempFileName();
 			try
 			{
-				if (FileExists(sIniPath))
-					GetFile(sIniPath, sTemp);
+				FetchIniFile(sIniPath, sTemp);
 				return DornenoFso.ReadIniFile(sTemp, sSection, sKeyName);
 			}
 			finally
@@ -103,10 +141,9 @@
 			string sTemp = Path.GetTempFileName();
 			try
 			{
-				if (FileExists(sIniPath))
-					GetFile(sIniPath, sTemp);
+				FetchIniFile(sIniPath, sTemp);
 				DornenoFso.WriteIniFile(sTemp, sSection, sKeyName, sValue);
-				PutFile(sTemp, sIniPath);
+				Proxy.PutFile(sIniPath, File.ReadAllBytes(sTemp));
 			}
 			finally
 			{
@@ -114,16 +151,26 @@
 			}
 		}
 
-		public void CopyFile(string sSource, string sTarget, bool bOverWrite) { Proxy.CopyFile(sSource, sTarget, bOverWrite); }
+		/// <summary>
+		/// Fills the local copy of an INI file; a missing file leaves sTemp as it is. INI files are
+		/// small, so they are fetched and put back by short calls.
+		/// </summary>
+		private void FetchIniFile(string sIniPath, string sTemp)
+		{
+			if (FileExists(sIniPath))
+				File.WriteAllBytes(sTemp, Proxy.GetFile(sIniPath));
+		}
+
+		public void CopyFile(string sSource, string sTarget, bool bOverWrite) { Worker(sSource).CopyFile(sSource, sTarget, bOverWrite); }
 		public void SetTimeStamp(string sPath, string sTimeStamp) { Proxy.SetTimeStamp(sPath, sTimeStamp); }
 		public string GetServerTempFileName() { return Proxy.GetServerTempFileName(); }
-		public void MoveDirectory(string sSource, string sTarget) { Proxy.MoveDirectory(sSource, sTarget); }
-		public string[] SplitTiff(string sTiffFile, string sTargetDir, int iPage) { return Remote(Proxy.SplitTiff(sTiffFile, sTargetDir, iPage)); }
-		public string[] SplitTiffEx(string sTiffFile, string sTargetDir, int iPage, int iConvertBWScan) { return Remote(Proxy.SplitTiffEx(sTiffFile, sTargetDir, iPage, iConvertBWScan)); }
-		public bool RemoveTiff(string sDSCFilePath, long lStartPos) { return Proxy.RemoveTiff(sDSCFilePath, lStartPos); }
-		public string TiffColor(string sDSCFilePath, int iStartPos) { return Proxy.TiffColor(sDSCFilePath, iStartPos); }
-		public string[] GetEmailFiles(string sDirectory, string sSearchPattern, DateTime dtSendDate) { return Proxy.GetEmailFiles(sDirectory, sSearchPattern, dtSendDate); }
-		public int CountFiles(string sDirectory) { return Proxy.CountFiles(sDirectory); }
+		public void MoveDirectory(string sSource, string sTarget) { Worker(sSource).MoveDirectory(sSource, sTarget); }
+		public string[] SplitTiff(string sTiffFile, string sTargetDir, int iPage) { return Remote(Worker(sTiffFile).SplitTiff(sTiffFile, sTargetDir, iPage)); }
+		public string[] SplitTiffEx(string sTiffFile, string sTargetDir, int iPage, int iConvertBWScan) { return Remote(Worker(sTiffFile).SplitTiffEx(sTiffFile, sTargetDir, iPage, iConvertBWScan)); }
+		public bool RemoveTiff(string sDSCFilePath, long lStartPos) { return Worker(sDSCFilePath).RemoveTiff(sDSCFilePath, lStartPos); }
+		public string TiffColor(string sDSCFilePath, int iStartPos) { return Worker(sDSCFilePath).TiffColor(sDSCFilePath, iStartPos); }
+		public string[] GetEmailFiles(string sDirectory, string sSearchPattern, DateTime dtSendDate) { return Worker(sDirectory).GetEmailFiles(sDirectory, sSearchPattern, dtSendDate); }
+		public int CountFiles(string sDirectory) { return Worker(sDirectory).CountFiles(sDirectory); }
 
 		/// <summary>
 		/// DornenoFso hands the pages of SplitTiff on as they come: they get the prefix here, so
